When the registration page is reinitialised for a different step, it keeps leftovers from the step before. After the verification step, moving to the registration step or the data view leaves the company, name, address and other user fields greyed out. Going back to registration also leaves the send button reading "Send again" with its resend tooltip. The user then cannot correct data that the step is meant to let them edit, and the button describes the wrong action. Each step should look and behave the same whichever step preceded it. The verification step itself should stay as it is today.

The page is set up per step in InitializeStepSpecificContent, a switch on mRegistrationStep. The three cases do unequal amounts of work. Registration only collapses verifyButton. Verification changes the send text and tooltip, shows verifyButton, disables fourteen user data controls and sets the email box to enabled. ShowData changes the same two texts and decides the visibility of verifyButton. Apart from the visibility of verifyButton, nothing in any case puts back what another case has changed.

That is harmless on a fresh page, because every control still holds what the XAML gave it. It goes wrong when the page is reused. Reinit takes a new step for an existing instance, and its own summary admits that Registration does not re-enable fields disabled by an earlier Verification step. The registration window does keep one page and calls Reinit on it with its current step, so this is a path the program really has.

Take Verification followed by Registration. Under the present lines ContentPageCompanyTextbox.IsEnabled goes to false in the first step and stays false in the second, as do the other thirteen controls. sendTextBlock.Text stays at the translation of "Send again", although the new step is a first send. Only verifyButton is right, because each case assigns it explicitly.

Verification followed by ShowData is less obvious but just as wrong. The texts agree between the two, so the button looks fine, yet all fourteen controls remain disabled. The comment in the ShowData case says that every field stays editable there, which holds only if Verification has never run on this instance. I want that comment to be true without a condition.

The most direct repair is to write the opposite assignments into the other cases: IsEnabled = true fourteen times and a plain send text. I don't like it for two reasons. First, I would need the original send text, and the code here only knows the resend one; inventing a translation id for it would be a guess. Second, assigning true assumes that the XAML declares every field as enabled, and forcing that on a fresh page could override something the markup says on purpose.

Capturing the original text as a string in the constructor is the next idea. It fails in a quieter way: if the label is bound, which is likely in a program with switchable languages, a captured string freezes it in whatever language was active at that moment, and the value may not even have been resolved that early.

So I would rather treat a step's changes as overrides that know how to undo themselves. OverrideForStep reads the local value of a dependency property, pushes an action that puts that value back, and then sets the new one. RestoreStepOverrides pops and runs everything on the stack, and InitializeStepSpecificContent calls it before the switch. Every step then begins from what was there before any step touched the page, and no case has to know what the others do.

ReadLocalValue is the right thing to read, as opposed to the effective value, because it distinguishes three situations. A plain value comes back as that value. A property with no local value comes back as DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so styles and inheritance apply again. A bound property comes back as its binding expression. That last one needs its own branch: a binding expression belongs to the attachment it was created for and can't be attached a second time, so I take its ParentBindingBase and set the binding anew through BindingOperations. This needs the System.Windows.Data namespace. A dynamic resource reference should survive being passed back through SetValue, but I would still check the button's markup for one.

A stack gives reverse order for free. Today no property is overridden twice within one step, so the order makes no difference, but if someone later does it, the earliest recorded value is the one restored last, which is correct. Going from Verification to Verification also works: the overrides are undone and then applied afresh, the same fourteen controls end up disabled, and the stack does not grow with each call.

With that in place, Verification then Registration gives the following. The first step records that ContentPageCompanyTextbox has, say, no local IsEnabled value and sets it to false. The second pops that record, clears the property, and the box is enabled again by default. sendTextBlock gets its own text or binding back, sendButton its former tooltip, and verifyButton is collapsed as before. For Verification then ShowData with no verification pending, the fields become editable, the send text is overridden to "Send again" once more, and verifyButton is hidden.

The two cases that show the resend texts hold identical assignments, so I put them in one method, ShowSendAgainTexts, with the same translation ids and fallback strings. The field locks go into LockUserDataFields, which loops over the fourteen controls and then handles the email box separately, because that one is set to enabled, not disabled. Keeping that call means Verification ends in exactly the state it has now, even if the markup were to declare the email box otherwise.

verifyButton stays outside the mechanism. All three cases assign its Visibility outright, so nothing can leak from one step to the next, and running it through the stack would only add noise. The data and the list contents are not touched by the restore either: only the overridden IsEnabled, text and tooltip values are put back, so whatever the user has typed or selected is still there when the fields open again.

Callers see no change in signature. What they will notice is the point of the work: after Verification, a page reinitialised for Registration or ShowData has editable fields, and for Registration the original send button. The Reinit summary describes the old limitation, so it has to be rewritten, or it would warn about something that no longer happens.

A test has to run on an STA thread, since it creates WPF controls. It should build a page for Registration, note the send text, tooltip and IsEnabled of the user fields, reinitialise it for Verification and then for Registration, and compare all of them with the noted values. A second case should go from Verification to ShowData and expect editable fields with the resend text still in place. A third should apply Verification twice and then Registration, which pins down that repeated steps do not record an already overridden value as the original. If the send label is bound, one more check is worthwhile: after the round trip it should still be bound, not merely show the right string.

@@ -22,6 +22,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace renveDor.Controls
@@ -58,6 +59,11 @@
 		/// Only read in the ShowData step, where it decides whether the verify button is visible.
 		/// </summary>
 		private bool mVerificationPending;
+		/// <summary>
+		/// One undo action for each property the current step has overridden;
+		/// RestoreStepOverrides runs and removes them before the next step is applied.
+		/// </summary>
+		private readonly Stack<Action> mStepUndoActions = new Stack<Action>();
 
 		#endregion Private Members
 
@@ -106,9 +112,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the existing data and list contents and only reapplies the step settings. The
-		/// Registration case only collapses the verify button, so it does not re-enable fields
-		/// disabled by an earlier Verification step.
+		/// Keeps the existing data and list contents and only reapplies the step settings. Field
+		/// locks and send button texts of the previous step are undone first, so the result does
+		/// not depend on the order of the steps.
 		/// </summary>
 		public void Reinit(RegistrationStep step, bool verificationPending)
 		{
@@ -206,6 +212,9 @@
 		}
 		private void InitializeStepSpecificContent()
 		{
+			// Every step starts from the state the controls had before any step changed them.
+			RestoreStepOverrides();
+
 			switch (mRegistrationStep)
 			{
 				case RegistrationStep.Registration:
@@ -215,39 +224,79 @@
 				// Once the server has accepted the data, only the email field stays editable. The
 				// send button becomes a resend button, and the verify button is shown.
 				case RegistrationStep.Verification:
-					sendTextBlock.Text = MultiLanguageUtil.TranslateStringID("General_SendAgain", "Send again");
-					sendButton.ToolTip = MultiLanguageUtil.TranslateStringID("LicCenter_Registration_SendAgain_Description", 
-						"Transfer user registration data to server again.");
+					ShowSendAgainTexts();
 
 					verifyButton.Visibility = Visibility.Visible;
 
 					// userdata will not be modified after registration has been accepted by server
-					ContentPageCompanyTextbox.IsEnabled = false;
-					ContentPageSalutationCombobox.IsEnabled = false;
-					ContentPageTitleTextbox.IsEnabled = false;
-					ContentPageFirstNameTextbox.IsEnabled = false;
-					ContentPageLastNameTextbox.IsEnabled = false;
-					ContentPagePositionTextbox.IsEnabled = false;
-					ContentPageAddress1Textbox.IsEnabled = false;
-					ContentPageAddress2Textbox.IsEnabled = false;
-					ContentPageAddress3Textbox.IsEnabled = false;
-					ContentPageCityTextbox.IsEnabled = false;
-					ContentPageRegionTextbox.IsEnabled = false;
-					ContentPageZipCodeTextbox.IsEnabled = false;
-					ContentPageCountryCombobox.IsEnabled = false;
-					ContentPagePhoneTextbox.IsEnabled = false;
-					ContentPageEmailTextbox.IsEnabled = true;
+					LockUserDataFields();
 					break;
 
 				case RegistrationStep.ShowData:
-					sendTextBlock.Text = MultiLanguageUtil.TranslateStringID("General_SendAgain", "Send again");
-					sendButton.ToolTip = MultiLanguageUtil.TranslateStringID("LicCenter_Registration_SendAgain_Description", 
-						"Transfer user registration data to server again.");
+					ShowSendAgainTexts();
 					// In ShowData every field stays editable, and the verify button appears only
 					// while a verification is pending.
 					verifyButton.Visibility = (mVerificationPending) ? Visibility.Visible : Visibility.Collapsed;
 
 					break;
+			}
+		}
+
+		private void ShowSendAgainTexts()
+		{
+			OverrideForStep(sendTextBlock, TextBlock.TextProperty,
+				MultiLanguageUtil.TranslateStringID("General_SendAgain", "Send again"));
+			OverrideForStep(sendButton, FrameworkElement.ToolTipProperty,
+				MultiLanguageUtil.TranslateStringID("LicCenter_Registration_SendAgain_Description",
+					"Transfer user registration data to server again."));
+		}
+
+		private void LockUserDataFields()
+		{
+			UIElement[] locked_fields =
+			{
+				ContentPageCompanyTextbox, ContentPageSalutationCombobox, ContentPageTitleTextbox,
+				ContentPageFirstNameTextbox, ContentPageLastNameTextbox, ContentPagePositionTextbox,
+				ContentPageAddress1Textbox, ContentPageAddress2Textbox, ContentPageAddress3Textbox,
+				ContentPageCityTextbox, ContentPageRegionTextbox, ContentPageZipCodeTextbox,
+				ContentPageCountryCombobox, ContentPagePhoneTextbox
+			};
+
+			foreach (UIElement field in locked_fields)
+			{
+				OverrideForStep(field, UIElement.IsEnabledProperty, false);
+			}
+			OverrideForStep(ContentPageEmailTextbox, UIElement.IsEnabledProperty, true);
+		}
+
+		/// <summary>
+		/// Sets a property for the current step only and records how to put back what it held.
+		/// </summary>
+		private void OverrideForStep(DependencyObject target, DependencyProperty property, object value)
+		{
+			object previous = target.ReadLocalValue(property);
+			BindingExpressionBase expression = previous as BindingExpressionBase;
+
+			if (expression != null)
+			{
+				// A binding expression cannot be attached again, so its binding is set anew.
+				mStepUndoActions.Push(() =>
+					BindingOperations.SetBinding(target, property, expression.ParentBindingBase));
+			}
+			else
+			{
+				// Without a local value, previous is UnsetValue, and setting that clears the property.
+				mStepUndoActions.Push(() => target.SetValue(property, previous));
+			}
+
+			target.SetValue(property, value);
+		}
+
+		private void RestoreStepOverrides()
+		{
+			while (mStepUndoActions.Count > 0)
+			{
+				mStepUndoActions.Pop()();
 			}
 		}
 
